On the search page, a chosen sort order is invisible. The bar of selected options lists brand and filters only, and it disappears when a sort is the only choice, so the shopper can neither see the sort nor drop it there. The sort is also silently lost on stepping into a department, category or subcategory, although the filters and the brand carry over.

Show the chosen sort in that bar as a removable entry of its own, let clear all cover it, and keep it while moving down the levels. Filter behaviour should stay as it is.

A sort choice is half a citizen on this page. UpdateSelectedSortAndFilters stores the sort option in SelectedSortByOption and reloads, but the list it builds for FilterOptions holds only the brand and the filters. SetupSelectedRefineOptions then binds its adapter to FilterOptions, so the sort never reaches the bar. A shopper sees the products in a new order and nothing on the page that says why.

The gap is widest when the sort is the only choice. The bar is shown only if FilterOptions is non-null and has a Count above zero. With a sort and no filters the count is zero, the view goes to Gone, and the clear all text goes with it. ClearAllSelectedFilters does set SelectedSortByOption to null, but in that state nobody can tap it.

The code already leans towards a sort chip. RemoveSelectedFilter has a branch for an option whose GroupId is "SORT" that clears SelectedSortByOption, and SetupSelectedFilterIds takes care to skip such options when it builds the filter map. The removal side is prepared; what is missing is anything in this fragment that puts a sort entry into the bar.

Navigation has the related hole. DeptAdapter_ItemClick hands the child fragment the FilterOptions list and SelectedBrandOption but not the sort, and its own comment says that the child's search sends no sort id. Once the sort is displayed beside the filters, having it vanish on the next level while its neighbours stay would look like a fault, so both halves belong to one change.

The obvious route is to add the sort option to FilterOptions inside UpdateSelectedSortAndFilters. I decide against it. FilterOptions is a public field, the search activity works with this fragment's selections, and it calls UpdateSelectedSortAndFilters with sort, brand and filters as three separate arguments. If a sort entry turns up in the filter list, the host may hand it back as a filter later, and an old sort could linger next to a new one. Keeping FilterOptions as the brand and filters it is given avoids that question.

Instead I give the bar a list of its own, selectedRefineChips, assembled by BuildSelectedRefineChips at each setup. The sort comes first, then everything in FilterOptions in its existing order. Putting the sort first keeps it in view in a horizontal bar that may scroll. Nothing new needs saving, because the list is derived from SelectedSortByOption and FilterOptions each time.

The sort entry is a small new FilterOption carrying the Id and Label of the selected one, with GroupId set to "SORT". I do not assume the host fills in GroupId on the sort option, and a null there would make the Equals call in RemoveSelectedFilter throw. Writing the group onto the host's object would also work, but changing an object that someone else owns is a side effect I would rather not have. The "SORT" literal becomes the constant SortGroupId, since it is now written in one place and compared in three.

Two cases produce no extra entry. If FilterOptions already holds an entry in the sort group, that one is displayed and a second would be a duplicate. If the sort option has no label, the chip would be blank, so it is left out. The sort id still goes to the search in that case, as it does today.

Removal needs care, because the position the adapter reports now indexes the bar's list and not FilterOptions. Subtracting one when a sort is present would work, but it depends on remembering that offset correctly. I look the option up in selectedRefineChips and remove that same object from FilterOptions by reference. Calling Remove would go through FilterOption's equality, and if that compares ids only, a filter sharing the sort's id could be dropped by mistake. By reference, the sort entry built for the bar matches nothing in FilterOptions, which is exactly right.

There is one subtle point about the adapter. Today FilterOptions.RemoveAt and FilterOptions.Clear act on the very list the adapter is bound to, so the adapter sees the shorter list before the reload ends. The adapter may rely on that, for instance if it announces a removed item after raising its callback. I therefore take the entry out of selectedRefineChips as well on removal, and empty it on clear all, so the adapter's list shrinks at the same moment as before.

Take a sort with Id "price_asc" and Label "Price: Low to High" and an empty FilterOptions. Under the present lines the count is 0 and the bar is Gone. Under the new lines the bar's list has one entry, the view is Visible, and clear all is wired up. Tapping the chip reports position 0, the group is "SORT", SelectedSortByOption becomes null, FilterOptions stays empty, and the reload ends with an empty bar that hides itself.

Now add brand B and a colour red to the same sort. Today the bar shows [B, red] and position 1 is red. With the change it shows [sort, B, red] and red is at position 2; tapping it leaves FilterOptions as [B] and both the sort and the brand selected. Position 1 clears SelectedBrandOption and leaves [red]. Using the reported position directly on FilterOptions would have failed for red, because index 2 lies outside a two-item list.

On the way down, the child receives the same sort object as its parent. Dropping the sort in the child clears only the child's field, so going back shows the parent still sorted, which matches how SelectedBrandOption is handed over. The filter list remains a shared object, so a chip removed in the child still disappears from the parent's list. One thing to check is a child level that returns no products: with a sort set, the page probably treats it as a refined search and shows the message for filters, which seems right since the chip is there to remove. Another is whether the host passes a sort even when the shopper has not picked one; the chip would then name that sort, which is at least truthful.

A test should pin down the contents of the bar for a sort alone, for filters alone, for both, and for a sort entry already present in FilterOptions, where only one may appear. It should also remove each position of [sort, B, red] in turn and check the three selection fields, confirm that SetupSelectedFilterIds never yields a "SORT" key, and confirm that a child opened from a sorted page holds the parent's sort. The filters-only cases should give the same bar and the same removals as they do now.

@@ -64,11 +64,25 @@
         CategoryNavAdapter navAdapter;
 
         /// <summary>
-        /// The chips shown in the selected-options bar. Each one's GroupId decides where its id
-        /// goes in SetupSelectedFilterIds. Entries grouped as "SORT" or "brandFilterGroup" are
-        /// skipped there and reach the search through their own fields.
+        /// The selected brand and filters. Each one's GroupId decides where its id goes in
+        /// SetupSelectedFilterIds. Entries grouped as "SORT" or "brandFilterGroup" are skipped
+        /// there and reach the search through their own fields. The selected-options bar shows
+        /// these entries after the chip for the selected sort.
         /// </summary>
         public List<FilterOption> FilterOptions = new List<FilterOption>();
+
+        /// <summary>
+        /// The GroupId that marks a chip as the selected sort and not a filter.
+        /// </summary>
+        private const string SortGroupId = "SORT";
+
+        /// <summary>
+        /// What the selected-options bar shows: the sort chip, if there is one, and then the
+        /// FilterOptions entries. It is rebuilt on every load and never saved, because
+        /// SelectedSortByOption and FilterOptions hold everything it is made from.
+        /// </summary>
+        private List<FilterOption> selectedRefineChips = new List<FilterOption>();
+
         public List<FilterGroup> FilterGroups;
         public List<SortOption> SortOptions;
 
@@ -299,11 +313,12 @@
         }
 
         /// <summary>
-        /// Builds the new chip list: the brand first, then each given filter not already present by
-        /// FilterOption's equality. It then stores sort and brand and reloads. Example: brand B and
-        /// filters [B, X] give [B, X]. The result is always a fresh list, so callers can pass
+        /// Builds the new filter list: the brand first, then each given filter not already present
+        /// by FilterOption's equality. It then stores sort and brand and reloads. Example: brand B
+        /// and filters [B, X] give [B, X]. The result is always a fresh list, so callers can pass
         /// FilterOptions itself without the loop writing into the list it reads. The sort option is
-        /// stored but never added as a chip.
+        /// stored but not added to that list; BuildSelectedRefineChips gives it a chip of its own
+        /// when the bar is set up.
         /// </summary>
         public void UpdateSelectedSortAndFilters(FilterOption sortOption, FilterOption brandOption, List<FilterOption> filterOptions)
         {
@@ -529,17 +544,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the selected-options bar shows. The selected sort comes first, so it stays in
+        /// view when many filters follow. Example: sort S and filters [B, X] give [S, B, X]; sort S
+        /// alone gives [S].
+        /// </summary>
+        private List<FilterOption> BuildSelectedRefineChips()
+        {
+            List<FilterOption> chips = new List<FilterOption>();
+
+            // A sort entry that is already among the filters is shown as it is, so the same sort
+            // never appears twice.
+            bool sortAlreadyListed = FilterOptions != null &&
+                FilterOptions.Exists(obj => SortGroupId.Equals(obj.GroupId));
+
+            // A sort without a label would give a blank chip, so it gets none.
+            if (SelectedSortByOption != null && !sortAlreadyListed &&
+                !string.IsNullOrEmpty(SelectedSortByOption.Label))
+            {
+                // A separate object carries the group id that RemoveSelectedFilter looks for, so
+                // the option given by the host is not changed.
+                chips.Add(new FilterOption
+                {
+                    Id = SelectedSortByOption.Id,
+                    Label = SelectedSortByOption.Label,
+                    GroupId = SortGroupId
+                });
+            }
+
+            if (FilterOptions != null)
+            {
+                chips.AddRange(FilterOptions);
+            }
+
+            return chips;
+        }
+
         void SetupSelectedRefineOptions()
         {
-            // A null or empty FilterOptions hides the whole chip bar.
-            if (FilterOptions != null && FilterOptions.Count > 0)
+            selectedRefineChips = BuildSelectedRefineChips();
+
+            // With neither a sort nor a filter to show, the whole chip bar is hidden.
+            if (selectedRefineChips.Count > 0)
             {
                 selectedRefineOptionsView.Visibility = ViewStates.Visible;
                 clearAll.Typeface = FontHelper.SecondaryTypeface;
 
-                // The adapter is bound to the FilterOptions list object itself, so the position it
-                // reports to RemoveSelectedFilter indexes that same list.
-                var adapter = new SelectedFilterOptionsAdapter(Activity, FilterOptions);
+                // The adapter is bound to the selectedRefineChips list object itself, so the
+                // position it reports to RemoveSelectedFilter indexes that same list.
+                var adapter = new SelectedFilterOptionsAdapter(Activity, selectedRefineChips);
                 adapter.RemoveFilter += new SelectedFilterOptionsAdapter.OnFilterSelectedDelegate(RemoveSelectedFilter);
 
                 LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
@@ -547,8 +600,8 @@
                 selectedRefineOptions.SetLayoutManager(layoutManager);
                 selectedRefineOptions.SetAdapter(adapter);
 
-                // This runs on every load with active filters, so unsubscribing first keeps a
-                // single handler and one tap runs one reload.
+                // This runs on every load with an active sort or filter, so unsubscribing first
+                // keeps a single handler and one tap runs one reload.
                 clearAll.Click -= ClearAllSelectedFilters;
                 clearAll.Click += ClearAllSelectedFilters;
             }
@@ -561,10 +614,11 @@
         private void RemoveSelectedFilter(int filterPosition)
         {
             // Sort and brand chips also clear their own fields, so they are not sent again.
-            // Example: chips [brand B, color red]; removing position 0 nulls SelectedBrandOption
-            // and leaves [red].
-            var option = FilterOptions[filterPosition];
-            if (option.GroupId.Equals("SORT"))
+            // Example: chips [sort S, brand B, color red]; removing position 1 nulls
+            // SelectedBrandOption and leaves [S, red], and removing position 0 nulls
+            // SelectedSortByOption and leaves [B, red].
+            var option = selectedRefineChips[filterPosition];
+            if (option.GroupId.Equals(SortGroupId))
             {
                 SelectedSortByOption = null;
             }
@@ -573,7 +627,13 @@
                 SelectedBrandOption = null;
             }
 
-            FilterOptions.RemoveAt(filterPosition);
+            // The adapter's own list shrinks right away, ahead of the reload that replaces it.
+            selectedRefineChips.RemoveAt(filterPosition);
+
+            // The position does not fit FilterOptions when a sort chip comes first, so the same
+            // object is looked up there. The chip built for the sort is not in that list, and
+            // removing it leaves every filter in place.
+            FilterOptions?.RemoveAll(obj => ReferenceEquals(obj, option));
 
             // Passes FilterOptions itself; UpdateSelectedSortAndFilters copies it into a new list
             // before reloading.
@@ -585,7 +645,10 @@
             // Navigation selections are not in FilterOptions, so they survive clearing and still
             // narrow the reload.
             no_product_list.Visibility = ViewStates.Gone;
-            FilterOptions.Clear();
+            // The bar can be shown for a sort alone, so both lists are emptied: the one behind the
+            // adapter and the filters themselves.
+            selectedRefineChips.Clear();
+            FilterOptions?.Clear();
             SelectedSortByOption = null;
             SelectedBrandOption = null;
             UpdateSelectedSortAndFilters(SelectedSortByOption, SelectedBrandOption, FilterOptions);
@@ -707,9 +770,11 @@
             }
 
             // The child gets the same FilterOptions list object, so any in-place change it makes,
-            // such as Clear or RemoveAt, is visible here too. The sort option is not passed, so
-            // the child's search sends no sort id.
+            // such as removing one chip or clearing all, is visible here too. Sort and brand are
+            // fields of each instance: the child starts with the same choice, and dropping it
+            // there leaves this level as it was.
             searchFragment.FilterOptions = FilterOptions;
+            searchFragment.SelectedSortByOption = SelectedSortByOption;
             searchFragment.SelectedBrandOption = SelectedBrandOption;
             
             Activity.SupportFragmentManager.BeginTransaction()
@@ -754,7 +819,7 @@
             {
                 foreach (var filterOption in FilterOptions)
                 {
-                    if (!filterOption.GroupId.Equals("brandFilterGroup") && !filterOption.GroupId.Equals("SORT"))
+                    if (!filterOption.GroupId.Equals("brandFilterGroup") && !filterOption.GroupId.Equals(SortGroupId))
                     {
                         List<string> ids;
                         if (!selectedFilterIds.TryGetValue(filterOption.GroupId, out ids))
